Cancel in the options dialog does not cancel anything. Volume and cursor changes take effect while the player is still trying them out, and pressing Cancel just closes the panel: the new levels keep playing, the cursor stays switched, and the profile in memory keeps the new cursor choice, ready to be stored by a later save. Cancel should put the sound levels, the cursor and every control, including the fullscreen choice, back to what they were when the dialog was loaded or last confirmed. It should still close the panel as it does now, without saving the profile.

The dialog works by live preview: the callbacks apply each change as the control moves, and ButtonOptionsOk copies the controls into the profile and saves it. That is a good model for volume, where the player has to hear the result, but it only holds together if there is a way back. ButtonOptionsCancel has none. It starts a 0.5 s fade on the CanvasGroup, turns off interactable and blocksRaycasts, and goes on to close the dialog. Nothing there touches the mixer, the cursor or the controls.

Take a profile whose music_volume is -10. The player drags the slider to -30, and since the music slider is wired to SetMusicVolume, the music drops at once. With the present lines, Cancel leaves the slider at -30 and the music at -30 while the profile still says -10, so what is heard and what is stored disagree. With the new lines the slider returns to -10 and SetMusicVolume is called with -10, so the three agree again.

The cursor is worse, because its callback also changes the profile. The comment on HardwareCursor says as much: the profile flag changes either way, without being saved. If use_default_cursor is false and the player ticks the box, the flag becomes true in memory, and Cancel today leaves it true. Any later save of that profile would then write a choice the player backed out of. After the change, Cancel sets the flag back to false and the toggle follows.

That live write decides the shape of the solution. For the four volumes and fullscreen, the profile is a sound record of the stored state, because it only takes the control values when Ok is pressed. For the cursor it is not, so I need a separate copy of the flag. I keep it in _storedDefaultCursor, taken in Start before any control is assigned, and refreshed in ButtonOptionsOk so that a Cancel after an earlier Ok goes back to the confirmed choice and not to an older one.

The obvious alternative is to stop HardwareCursor from writing the flag, since Ok writes it from the toggle anyway. That would avoid the extra field, but the cursor preset may well consult the profile when its type is set, and I would have to check that before relying on it. Keeping the live write and remembering the old value leaves the preview exactly as it is, which is the safer choice for a change that is only about Cancel.

Another tempting shortcut is to have Cancel simply call Start. It falls short twice. Start would read the cursor flag after HardwareCursor has already changed it, so the rejected choice would survive. And Start itself only pushes levels under -39 to the mixer, as -80; for a level like -10 it depends on the slider's change event. So I split out the part that both paths truly share, copying the profile into the controls, as ShowProfile, and let RevertChanges do the rest.

RevertChanges has an order that matters. It first notes whether the toggle differs from the remembered flag, then restores the flag in the profile, and only then calls ShowProfile. Restoring the flag first means the toggle is assigned the old value. If that assignment raises the change event, the toggle's listener calls HardwareCursor, which writes the same old value back, so the two cannot fight each other.

After that, it calls Fullscreen and the four volume setters explicitly. In the wired scene the change events already do this for controls that moved, so some calls are repeated, but setting the same level twice is harmless and the result no longer depends on how the listeners are attached. The explicit Fullscreen call also keeps the staged _fullscreen in step with the toggle, so an abandoned fullscreen choice is not waiting for the next Ok. The screen itself does not change on Cancel, because _fullscreen only reaches it on Ok.

For the cursor I reuse the handling at the end of Start instead of HardwareCursor. The comment there records the one difference: the UIController branch does not reset the cursor texture. When going back to the custom cursor that is the behaviour I want as the last step, since a reset to the system texture would undo the very thing being restored. Moving that block into ApplyCursor gives both callers the same code, and Start still runs it last, as before.

ApplyCursor runs on Cancel only when the toggle really differs from the remembered flag. Cancelling after touching nothing but volume should not set the cursor type again, because something else may have picked another cursor in the meantime. The volume calls have no such guard: sending a stored level that is already in force changes nothing audible, and a check per slider would only add noise.

One limit remains. UIMenuController calls Start on this dialog itself, probably to refresh it on opening. If the player ticks the cursor box, leaves through the difficulty button and the dialog is then started again, the changed flag becomes the new reference. That route is neither Ok nor Cancel, and deciding what it should mean is a separate question. What a caller does notice is that the controls snap back at the moment Cancel is pressed, while the panel is still fading.

A test should load a profile with music at -10 and the system cursor off, move the slider to -30, tick the box, and press Cancel, then expect -10 on both slider and mixer, false in both toggle and profile, and no save. A second case should press Ok with the box ticked, untick it, press Cancel, and expect true, which pins the refresh in ButtonOptionsOk. A third should store a level of -50 and check that Cancel sends the mixer to -80, matching what Start does for muted channels. The comments that describe Cancel and the live cursor flag change along with the code, since the claim that nothing is written to the profile there stops being true.

@@ -1,7 +1,8 @@
 /*
  * Drives the options dialog: Start copies the current profile into the toggles and sliders and
  * applies cursor and muted-volume state, the public methods are UI callbacks that apply changes
- * live, and ButtonOptionsOk writes the controls back to the profile and saves it. Each UI action
+ * live, ButtonOptionsOk writes the controls back to the profile and saves it, and
+ * ButtonOptionsCancel takes the live changes back. Each UI action
  * uses whichever of UIMenuController or UIController has an instance, trying the menu one first.
  * Fullscreen is staged in _fullscreen and only reaches the screen on Ok.
  */
@@ -36,6 +37,11 @@
 	/// unless Fullscreen() runs before Ok.
 	/// </summary>
 	private bool _fullscreen;
+	/// <summary>
+	/// The profile's cursor flag as Start or the last Ok left it. HardwareCursor() overwrites the
+	/// flag in the profile while the dialog is open, so Cancel needs this copy to go back to.
+	/// </summary>
+	private bool _storedDefaultCursor;
 
 	#region public methods
 	public void Fullscreen() {
@@ -45,7 +51,7 @@
 	/// <summary>
 	/// When on, the system cursor is restored by passing a null texture; when off, the custom
 	/// cursor preset is set to its Default type. Either way the profile flag changes without being
-	/// saved.
+	/// saved; ButtonOptionsCancel puts the flag back.
 	/// </summary>
 	public void HardwareCursor() {
 		if (hardwareCursor.isOn) {
@@ -108,10 +114,12 @@
 	}
 
 	/// <summary>
-	/// Fades the panel out over 0.5 s with DOTween but stops input and raycasts at once. Nothing is
-	/// written to the profile here.
+	/// Takes back what the controls changed since Start or the last Ok, then fades the panel out
+	/// over 0.5 s with DOTween but stops input and raycasts at once. The profile gets its cursor
+	/// flag back but is not saved here.
 	/// </summary>
 	public void ButtonOptionsCancel(){
+		RevertChanges ();
 		this.GetComponent<CanvasGroup> ().DOFade (0f, 0.5f);
 		this.GetComponent<CanvasGroup> ().interactable = false;
 		this.GetComponent<CanvasGroup> ().blocksRaycasts = false;
@@ -130,6 +138,7 @@
 	{
 		ProfileManager.Instance.CurrentProfile.fullscreen = fullscreen.isOn;
 		ProfileManager.Instance.CurrentProfile.use_default_cursor = hardwareCursor.isOn;
+		_storedDefaultCursor = hardwareCursor.isOn;
 		ProfileManager.Instance.CurrentProfile.music_volume = musicVolume.value;
 		ProfileManager.Instance.CurrentProfile.effects_volume = effectsVolume.value;
 		ProfileManager.Instance.CurrentProfile.voice_volume = voiceVolume.value;
@@ -156,6 +165,33 @@
 
 	#region unity methods
 	public void Start() {
+		_storedDefaultCursor = ProfileManager.Instance.CurrentProfile.use_default_cursor;
+		ShowProfile ();
+
+		// Stored levels under -39 are pushed to the mixer as -80 so muted channels start muted;
+		// other stored levels are not sent to the mixer from here.
+		if (ProfileManager.Instance.CurrentProfile.music_volume < -39) {
+			SetMusicVolume (-80);
+		}
+		if (ProfileManager.Instance.CurrentProfile.effects_volume < -39) {
+			SetEffectsVolume (-80);
+		}
+		if (ProfileManager.Instance.CurrentProfile.voice_volume < -39) {
+			SetVoiceVolume (-80);
+		}
+		if (ProfileManager.Instance.CurrentProfile.ambients_volume < -39) {
+			SetAmbientVolume (-80);
+		}
+
+		ApplyCursor ();
+	}
+	#endregion
+
+	#region private methods
+	/// <summary>
+	/// Copies the current profile into the toggles and sliders.
+	/// </summary>
+	private void ShowProfile() {
 		// In Unity, assigning isOn or value raises the control's change event when the value
 		// differs, so any listeners wired to these controls run here.
 		fullscreen.isOn = ProfileManager.Instance.CurrentProfile.fullscreen;
@@ -164,24 +200,34 @@
 		effectsVolume.value = ProfileManager.Instance.CurrentProfile.effects_volume;
 		voiceVolume.value = ProfileManager.Instance.CurrentProfile.voice_volume;
 		ambientVolume.value = ProfileManager.Instance.CurrentProfile.ambients_volume;
-
-		// Stored levels under -39 are pushed to the mixer as -80 so muted channels start muted;
-		// other stored levels are not sent to the mixer from here.
-		if (ProfileManager.Instance.CurrentProfile.music_volume < -39) {
-			SetMusicVolume (-80);
-		}
-		if (ProfileManager.Instance.CurrentProfile.effects_volume < -39) {
-			SetEffectsVolume (-80);
-		}
-		if (ProfileManager.Instance.CurrentProfile.voice_volume < -39) {
-			SetVoiceVolume (-80);
-		}
-		if (ProfileManager.Instance.CurrentProfile.ambients_volume < -39) {
-			SetAmbientVolume (-80);
-		}
-
-		// Same cursor handling as HardwareCursor, except that the UIController branch does not
-		// reset the cursor texture.
+	}
+
+	/// <summary>
+	/// Puts the controls, the staged screen mode, the mixer and the cursor back to the stored
+	/// settings. The cursor is left alone when its toggle was not changed.
+	/// </summary>
+	private void RevertChanges() {
+		bool cursorChanged = hardwareCursor.isOn != _storedDefaultCursor;
+		// The flag goes back first, because ShowProfile reads it for the toggle.
+		ProfileManager.Instance.CurrentProfile.use_default_cursor = _storedDefaultCursor;
+		ShowProfile ();
+
+		// Applied explicitly so the result does not depend on listeners being wired.
+		Fullscreen ();
+		SetMusicVolume (ProfileManager.Instance.CurrentProfile.music_volume);
+		SetEffectsVolume (ProfileManager.Instance.CurrentProfile.effects_volume);
+		SetVoiceVolume (ProfileManager.Instance.CurrentProfile.voice_volume);
+		SetAmbientVolume (ProfileManager.Instance.CurrentProfile.ambients_volume);
+		if (cursorChanged) {
+			ApplyCursor ();
+		}
+	}
+
+	/// <summary>
+	/// Same cursor handling as HardwareCursor, except that the UIController branch does not
+	/// reset the cursor texture when the toggle is off.
+	/// </summary>
+	private void ApplyCursor() {
 		if (hardwareCursor.isOn) {
 			if (UIMenuController.Instance) {
 				Cursor.SetCursor (null, Vector2.zero, CursorMode.Auto);
